Bringing the main window back from the tray always maximizes it, whether through the restore menu item or a double-click on the icon. Someone who keeps the window at normal size loses that layout every time the window is minimized or closed to the tray, and has to restore it down by hand. The tray should bring the window back the way it last was on screen: normal if it was normal, maximized if it was maximized. Using either command while the window is already open should likewise leave its state alone. A program started minimized should still open maximized the first time.

Both ways back from the tray do the same two things: they call Show and then assign FormWindowState.Maximized to WindowState. Nothing in either handler looks at how the window was arranged before it went away. OnResize hides the window as soon as it becomes minimized and keeps no note of the state it had before that. So the cause is simply that the information is never kept, and the handlers fill the gap with a constant.

The state has to be captured while the window is still on screen, because once it is minimized WindowState only says Minimized. OnResize is the natural place: it already tests WindowState there, and going between normal and maximized changes the size and so passes through it. I will give the existing test an else branch that stores the current state in a field. The field can then only ever hold Normal or Maximized, since Minimized takes the other branch.

An alternative is to drop the WindowState assignment when the window was merely hidden by the close box, and to use a separate rule for a minimized one. That would need the handlers to tell the two cases apart, and the minimized case would still need a remembered value. With one remembered state, both cases go through the same assignment. If the window was hidden while normal, assigning Normal again changes nothing, and if it was minimized, the assignment brings it out of that state.

Take a window at normal size that the user minimizes. Today OnResize hides it, and a double-click on the icon runs Show and then sets Maximized, so it comes back filling the screen. With the new lines, the earlier resize has left Normal in the field, minimizing does not overwrite it, and the double-click sets Normal. For a window that was maximized before being minimized, the field holds Maximized and the result is the same as now.

A minimized start needs care. The window has not been on screen yet, so there is no real last state to return to. Resizes can also happen while the form is being built, probably when its initial size is applied, and those would leave Normal in the field even though the user never chose it. For that reason the Minimized branch of OnLoad sets the field to Maximized explicitly, right after it sets WindowState. The first restore after such a start then still maximizes, as it does today. The field's initial value is Maximized too, so the old behaviour is the fallback if nothing has been recorded.

There is one more visible effect. The tray commands can also be used while the window is open, and today that maximizes a normal-sized window. Since the field follows the current state, the same action will now leave it as it is. That fits the purpose of the change: restoring should not rearrange a window that is already in front of the user. Show on a visible window does nothing harmful, so no extra check is needed.

The two handlers have identical bodies, and they must keep agreeing on what restoring means. I will move the body into one private method that both call, and leave the handler names and signatures alone because they are probably wired up by name in the designer part of the class. The constructor is not touched, so Program and the tests keep creating the form exactly as before. Two comments say that the window returns maximized, the one at the top of the file and the one in OnResize, and both have to be reworded.

A test should show the form at normal size, minimize it, trigger the restore and expect Normal, then do the same from a maximized window and expect Maximized. A third case should start with the minimized parameter and expect the first restore to give Maximized. A fourth should restore while the window is visible at normal size and expect no change. These need a real window handle and message processing, so whether the existing test setup can drive them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Main window that sends menu and tray-icon commands to modal dialogs, ClientSettings toggles and
  * PostOffice notifications, and shows results in message boxes. Minimizing the window, and closing
- * it when MinimizeWhenClose is set, hides it to the tray icon, which brings it back maximized. The
+ * it when MinimizeWhenClose is set, hides it to the tray icon, which brings it back in the state it
+ * last had on screen, normal or maximized. After a minimized start it comes back maximized. The
  * three keyboard settings are flipped by click handlers and read back only through their change
  * events. Because of this, the menu bar and the tray menu keep the same check marks no matter
  * which one was used. Game version items are turned into minor version numbers and handed to
@@ -38,6 +39,9 @@
             if (AppParameters.Instance.Minimized)
             {
                 this.WindowState = FormWindowState.Minimized;
+                // The window has not been on screen yet, so the first restore maximizes it. This
+                // replaces any state recorded while the form was being built.
+                restoreState = FormWindowState.Maximized;
             }
             base.OnLoad(e);
             // LoadIcons runs after base.OnLoad. The tray menu items reuse the Image objects of the
@@ -101,14 +105,24 @@
             mnuGoReplays.Image = Properties.Resources.replay.ToBitmap();
         }
 
+        /// <summary>
+        /// The state RestoreFromTray gives back to the window. OnResize keeps it at the last state
+        /// that was not Minimized, so it is always Normal or Maximized.
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Maximized;
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // A minimized window is hidden, so only the tray icon is left. The restore menu item
-            // and a double-click on the icon call Show and set Maximized.
+            // A minimized window is hidden, so only the tray icon is left. Any other state is
+            // remembered, because WindowState no longer tells it once the window is minimized.
             if (this.WindowState == FormWindowState.Minimized)
             {
                 this.Hide();
+            }
+            else
+            {
+                restoreState = this.WindowState;
             }
         }
 
@@ -335,16 +349,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window again in the state it last had on screen. A window that is already
+        /// open keeps its state.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            this.Show();
+            this.WindowState = restoreState;
+        }
+
         private void mnuRestoreWindow_Notify_Click(object sender, EventArgs e)
         {
-            this.Show();
-            this.WindowState = FormWindowState.Maximized;
+            RestoreFromTray();
         }
 
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
-            this.Show();
-            this.WindowState = FormWindowState.Maximized;
+            RestoreFromTray();
         }
 
         private void mnuMassSave_Click(object sender, EventArgs e)
